The shelf audit tests check the completed count with only one arrangement: the newer visit has its processing finished and the older one is pending. Position and processing state always go together, so a presenter that simply favoured the newest audit would still pass. Let the tests choose the processing state of each visit, and check the completed count at audit and key-figure level for all four combinations. Also pin that a pending digital answer still counts as analysed although it isn't completed. Existing checks must keep their current data and expectations.

The two tests on completed counts both expect 1 and then 0, and both get their data from InsertDigitalAuditsAsync. That helper takes only an id. It always stores 'False' in MTA_DigitallyProcessed for the answer id + 1 and 'True' for the answer id + 2, and the later of the two visits is always the finished one.

The weakness is that two facts are tied together. The audits come back newest first, so the finished visit is always at index 0 and the pending one always at index 1. An expected result of 1 then 0 can come from reading the processing flag, which is what the test names claim. It can equally come from any rule that gives the first audit a 1 and the next a 0. The tests can't tell these apart.

With id 32100 the present helper marks answer 32102 as finished and answer 32101 as pending, and the test expects 1 and 0. Suppose the completed count looked only at whether an audit is the customer's latest: it would also give 1 and 0, and the test would stay green. With the states swapped, the right answer is 0 and 1, while that faulty rule still says 1 and 0. The swapped case is the one that matters most, and the helper has no way to ask for it.

The two even combinations add something of their own. With both visits finished the counts should be 1 and 1, which catches a count that stops after the first completed audit. With both pending they should be 0 and 0, which catches one that treats the newest visit as done regardless of its flag. Four combinations are all there are for two visits with a two-state flag, so I can cover the space fully instead of picking samples.

I give the helper two optional switches, newerProcessed and olderProcessed, defaulting to true and false. Those defaults reproduce the present data exactly, so the tests on overlapping calls, which pass only an id, keep their setup without being touched. I put the newer visit first in the parameter list because the audits come back in that order, and the expected array then reads in the same order as the arguments.

The alternative is a second helper for the swapped arrangement, or repeating the inserts in each new test. Either would duplicate the customer, definition and visit setup for the sake of one column. A general list of states for any number of visits would be more flexible, but no test here needs a third visit, and the code that computes the visit days would have to change for it.

The flag is written by raw SQL, once per answer, in two statements that differ only in the literal and the id. Once the state varies, each statement has to choose its literal, so I move that into a small SetDigitallyProcessed method taking the answer id and the state. It writes the same spellings as today, 'True' and 'False', into the same column. I spell both literals out instead of relying on how a bool turns into text, because the stored spelling is what the tests depend on.

Both completed-count tests become theories with four rows each, and their names still describe them. The first row of each is the present case, 32100 and 32200, with the newer visit finished and the older pending, so nothing checked today goes away. The expected array is built from the two switches: 1 where the visit is finished, 0 where it is pending. For row 32110, with the newer visit pending and the older finished, answer 32112 gets 'False', answer 32111 gets 'True', and the expectation is 0 then 1. Calling the present helper with 32110 would store the opposite and could only support 1 then 0.

Each row needs an id of its own, because the rows insert into the fixture's database and the rows of one run probably share it. A call uses the id itself and the next two numbers, so steps of ten leave no overlap: 32100 to 32102, then 32110 to 32112, and so on. Other test classes on the same fixture presumably keep to their own ranges, and that is worth a quick check before settling on these numbers.

There is a related gap around the total. The overlapping-count test asks for GetMonitoringAnalysedCountAsync only on the first audit, and with the default states that is the finished one. Nothing says what this count gives for a pending audit. If pending answers dropped out of it, the completed figure would always equal the total and a reader could never see that work is outstanding. I add a test with both visits pending, expecting an analysed count of 1 and a completed count of 0 on each. The answer-list test already expects one answer per audit with the default states, the pending one included, so an analysed count of 1 is the consistent expectation.

I leave out the state where the flag has never been written at all. The inserting helper doesn't set it, so such a row is easy to make, but nothing in these tests says how the presenter should treat it, and I would only be fixing a guess as a rule. The same goes for a monitoring that isn't digital, which would need its own definition and a decision about what completed means there.

Some comments have to follow. The opening description says that one visit is finished and one pending, which becomes only the default. The remark before the helper's return says that index 0 has its processing finished, and that no longer holds in general, so it should speak only of which visit sits at which index. The remark about 32101 and 32102 in the audit test describes a single case and gives way to one that holds for every row. Only test code changes, so the presenter itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Checks how the customer's shelf audit presenter builds audits from closed visits that have
- * monitoring answers. A helper inserts two closed visits with digitally processed answers, one
- * whose processing is finished and one still pending. The tests then check completed counts at the
- * audit and key-figure level, that two overlapping calls share one load, and which visits become
+ * monitoring answers. A helper inserts two closed visits with digitally processed answers and lets
+ * each test choose whose processing is finished, by default only the newer one's. The tests then
+ * check completed counts at the audit and key-figure level for every combination, that a pending
+ * answer still counts as analysed, that two overlapping calls share one load, and which visits become
  * audits and in what order. Visit dates are computed from the current day, so the recent visits
  * stay recent while the one 400 days back stays old.
  */
@@ -36,10 +37,12 @@
         }
 
         /// <summary>
-        /// Two closed visits of a new customer, each with a digitally processed facings monitoring:
-        /// on the newer one its processing is finished, on the older one still pending.
+        /// Two closed visits of a new customer, each with a digitally processed facings monitoring.
+        /// The two switches say for each visit whether its processing is finished or still pending.
+        /// By default it is finished on the newer one and pending on the older one.
         /// </summary>
-        private async System.Threading.Tasks.Task<System.Collections.Generic.List<Ixritec.ApplicationLayer.ShelfAudits.ShelfAudit>> InsertDigitalAuditsAsync(int id)
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<Ixritec.ApplicationLayer.ShelfAudits.ShelfAudit>> InsertDigitalAuditsAsync(
+            int id, bool newerProcessed = true, bool olderProcessed = false)
         {
             J46DraftAndPermissionTests.AllowAll(_fixture);
             var customer = await J46DraftAndPermissionTests.InsertCustomerAsync(_fixture, id, id);
@@ -51,34 +54,51 @@
             var day = DateTime.Now.Date.AddHours(9).AddDays(-5);
             InsertClosedVisit(id + 1, id, day, id);
             InsertClosedVisit(id + 2, id, day.AddDays(1), id);
-            // InsertClosedVisit doesn't set the processed flag, so raw SQL stores 'False' for the
-            // older answer and 'True' for the newer one.
-            JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "UPDATE MonitoringAns SET MTA_DigitallyProcessed = 'False' WHERE MTA_ID = " + (id + 1));
-            JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "UPDATE MonitoringAns SET MTA_DigitallyProcessed = 'True' WHERE MTA_ID = " + (id + 2));
+            SetDigitallyProcessed(id + 1, olderProcessed);
+            SetDigitallyProcessed(id + 2, newerProcessed);
             // The audits come back newest first, as the last test asserts, so index 0 is visit
-            // id+2 with its processing finished.
+            // id+2 and index 1 is visit id+1.
             return (await (await customer.GetShelfAuditPresenterAsync()).GetShelfAuditsAsync()).ToList();
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task AnAuditCountsItsDigitalAnswerCompletedOnlyOnceItsProcessingIsFinished()
+        /// <summary>
+        /// InsertClosedVisit doesn't set the processed flag, so raw SQL stores it here, as 'True'
+        /// for a finished answer and 'False' for a pending one.
+        /// </summary>
+        private void SetDigitallyProcessed(int answerId, bool processed)
+        {
+            JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key,
+                "UPDATE MonitoringAns SET MTA_DigitallyProcessed = '" + (processed ? "True" : "False") + "' WHERE MTA_ID = " + answerId);
+        }
+
+        // Every row inserts its own customer and visits, so each needs its own id range.
+        [Theory]
+        [InlineData(32100, true, false)]
+        [InlineData(32110, false, true)]
+        [InlineData(32120, true, true)]
+        [InlineData(32130, false, false)]
+        public async System.Threading.Tasks.Task AnAuditCountsItsDigitalAnswerCompletedOnlyOnceItsProcessingIsFinished(int id, bool newerProcessed, bool olderProcessed)
         {
             var counts = new System.Collections.Generic.List<int>();
-            foreach (var audit in await InsertDigitalAuditsAsync(32100))
+            foreach (var audit in await InsertDigitalAuditsAsync(id, newerProcessed, olderProcessed))
             {
                 counts.Add(await audit.GetMonitoringCompletedAnalysedCountAsync());
             }
 
-            // With 32100, the newer visit 32102 is finished and counts 1, while the older visit
-            // 32101 is pending and counts 0.
-            Assert.Equal(new[] { 1, 0 }, counts);
+            // The newer visit comes first. A finished visit counts 1 and a pending one 0,
+            // whichever of the two it is.
+            Assert.Equal(new[] { newerProcessed ? 1 : 0, olderProcessed ? 1 : 0 }, counts);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task AKeyFigureCountsItsDigitalAnswerCompletedOnlyOnceItsProcessingIsFinished()
+        [Theory]
+        [InlineData(32200, true, false)]
+        [InlineData(32210, false, true)]
+        [InlineData(32220, true, true)]
+        [InlineData(32230, false, false)]
+        public async System.Threading.Tasks.Task AKeyFigureCountsItsDigitalAnswerCompletedOnlyOnceItsProcessingIsFinished(int id, bool newerProcessed, bool olderProcessed)
         {
             var counts = new System.Collections.Generic.List<int>();
-            foreach (var audit in await InsertDigitalAuditsAsync(32200))
+            foreach (var audit in await InsertDigitalAuditsAsync(id, newerProcessed, olderProcessed))
             {
                 // The definition has exactly one row, so each audit has a single key-figure
                 // question.
@@ -86,7 +106,7 @@
                 counts.Add(await facings.GetMonitoringCompletedAnalysedCountAsync());
             }
 
-            Assert.Equal(new[] { 1, 0 }, counts);
+            Assert.Equal(new[] { newerProcessed ? 1 : 0, olderProcessed ? 1 : 0 }, counts);
         }
 
         [Fact]
@@ -100,6 +120,22 @@
             var secondCount = audit.GetMonitoringAnalysedCountAsync();
 
             Assert.Equal(new[] { 1, 1 }, await System.Threading.Tasks.Task.WhenAll(count, secondCount));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task APendingDigitalAnswerStillCountsAsAnalysed()
+        {
+            var analysed = new System.Collections.Generic.List<int>();
+            var completed = new System.Collections.Generic.List<int>();
+            foreach (var audit in await InsertDigitalAuditsAsync(32500, newerProcessed: false))
+            {
+                analysed.Add(await audit.GetMonitoringAnalysedCountAsync());
+                completed.Add(await audit.GetMonitoringCompletedAnalysedCountAsync());
+            }
+
+            // Both visits are pending, so each has its one answer in the total but none completed.
+            Assert.Equal(new[] { 1, 1 }, analysed);
+            Assert.Equal(new[] { 0, 0 }, completed);
         }
 
         [Fact]
